Creating an object through SuperActivator fails when the constructor has optional parameters and the call leaves them out. A constructor taking a string and an int that defaults to 5 cannot be reached with the string alone; the call ends in MissingMethodException, though the same thing is legal in ordinary C#. Calls that omit trailing optional parameters should succeed, with the declared defaults used. If several constructors qualify, the one with the fewest parameters should be used. Calls that succeed today, including structs created without arguments, must give the same result, and calls that nothing fits must fail as now.

The Type overload compares the parameter count with the argument count before it looks at a single type, and skips the constructor when the two differ. That strictness makes optional parameters unreachable. In compiled code a default value is metadata on the parameter; the C# compiler is what writes it into a call. Reflection does nothing of the kind by itself, so a caller coming through here has to spell out every parameter, including those whose author declared them dispensable.

Take a class with one constructor, (string name, int count = 5), and the single argument "a". Under the present lines parameters.Length is 2 and arguments.Length is 1, so the loop continues past the constructor, runs out, and the method throws MissingMethodException saying that no constructor takes (String). With the new lines the first loop still finds nothing, but the later one sees one omitted parameter with a default, checks that "a" fits string, and invokes the constructor with "a" and 5.

This matters because several callers create objects from a type or a name with no arguments at all, as the engine does for systems and for display objects by class name. Giving such a class a constructor whose parameters are all optional looks harmless in C#, since new still compiles, yet it breaks creation here at run time. The activator should follow the rule that the author of the class is relying on.

The main constraint is that nothing that works now may pick a different constructor. Simply loosening the count test inside the existing loop would endanger that: the order reflection returns constructors in is not guaranteed, so (string name, int count = 5) could come before (string name) and take a call that today can only go to the latter. I therefore keep the exact-count loop whole and first, and look at optional parameters only once it has found nothing.

Structs need the same care. With no arguments and a value type, the method currently falls back to Activator.CreateInstance, which gives the zeroed value. A struct whose only constructor is (int size = 8) takes that path today and comes out with its fields zeroed. If the optional search ran earlier, the same call would run that constructor with 8. Placing the new loop after the struct fallback preserves the result, and it also agrees with C#, where new on such a struct without arguments yields the default value as well.

Among constructors that need filling, I prefer the one with the fewest parameters. Since the exact-count loop has already failed, the shortest candidate is the one that invents the fewest values, and it is a rule that can be stated without reference to metadata order. Two candidates of equal length that both fit remain a tie, settled by the reflection order, because OrderBy is stable. C# would often call that ambiguous; throwing here would be a stricter policy than the exact loop applies to its own ties, so I leave it alone.

Both loops need the same type test, including the rule that null fits a reference type or a Nullable<T> but not a plain int. I move it into a helper that runs over the arguments rather than the parameters. For equal lengths this is the same test as before. For a longer constructor it examines only the leading parameters, and the index stays in range because the second loop requires at least one omitted parameter before it calls the helper.

I considered passing Type.Missing for the gaps and letting Invoke substitute the defaults. It would handle the ordinary cases, but it leaves one awkward case without a place to correct it. For a parameter such as a nullable enum defaulting to a member with the value 2, reflection reports the default as the bare number 2, and Invoke refuses an int there. Reading DefaultValue myself lets me turn that 2 back into the enum member first. A struct parameter declared with default comes back as null, which Invoke already treats as the zeroed value, so that needs no special handling.

The visible difference for callers is confined to calls that currently throw MissingMethodException: some of them now return an object. Code that catches that exception to probe for a constructor would notice, and that probably still deserves a quick check across the callers. When neither loop finds a fit, the exception and its text are unchanged. An argument of the wrong type still fails too, so an int passed to the example constructor is rejected even though its second parameter could be filled. The string overload benefits as well, since it hands its type to this one, and the comments describing how a constructor is chosen need to mention defaults.

Tests should pin the precedence rules as firmly as the new ability. I want one case for "a" giving a count of 5, one where an exact (string) constructor beats the longer one, one where the shorter of two optional constructors is taken, and one for a class whose parameters are all optional created without arguments. Beside those belong the struct that must stay zeroed, the nullable enum default, and a constructor with a required parameter left over, which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Creates objects by reflection: the Type overload tries each instance constructor, public or not,
- * and invokes the first whose parameter count and types accept the arguments. The string overload
+ * and invokes the first whose parameter count and types accept the arguments. Failing that, it
+ * takes the shortest one whose remaining parameters all have default values. The string overload
  * resolves a name through the loaded assemblies, then hands the type to the Type overload.
  */
 using System;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Creates instances through any constructor, public or not, whose parameters accept the given
-    /// arguments.
+    /// arguments. Trailing optional parameters may be left out; they get their declared defaults.
     /// </summary>
     public static class SuperActivator
     {
@@ -25,24 +26,17 @@
             }
             // A null params array is treated as no arguments.
             arguments = arguments ?? new object[0];
-            // The first fitting constructor wins, in the order reflection returns them, which is
-            // not guaranteed.
-            foreach (var constructor in type.GetConstructors(ConstructorFlags))
+            var constructors = type.GetConstructors(ConstructorFlags);
+            // The first constructor that fits without defaults wins, in the order reflection
+            // returns them, which is not guaranteed.
+            foreach (var constructor in constructors)
             {
                 var parameters = constructor.GetParameters();
                 if (parameters.Length != arguments.Length)
                 {
                     continue;
                 }
-                bool fits = true;
-                for (int i = 0; i < parameters.Length && fits; i++)
-                {
-                    var p = parameters[i].ParameterType;
-                    // A null argument fits a reference type or a Nullable<T>; for example, null
-                    // fits int? but not int.
-                    fits = arguments[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(arguments[i]);
-                }
-                if (fits)
+                if (Accepts(parameters, arguments))
                 {
                     return constructor.Invoke(arguments);
                 }
@@ -52,6 +46,17 @@
             if (arguments.Length == 0 && type.IsValueType)
             {
                 return Activator.CreateInstance(type);
+            }
+            // Last come the constructors with more parameters than arguments, shortest first,
+            // provided that every omitted parameter declares a default.
+            foreach (var constructor in constructors.OrderBy(c => c.GetParameters().Length))
+            {
+                var parameters = constructor.GetParameters();
+                var omitted = parameters.Skip(arguments.Length).ToArray();
+                if (omitted.Length > 0 && omitted.All(o => o.HasDefaultValue) && Accepts(parameters, arguments))
+                {
+                    return constructor.Invoke(arguments.Concat(omitted.Select(DefaultOf)).ToArray());
+                }
             }
             throw new MissingMethodException($"No constructor of {type.FullName} takes ({string.Join(", ", arguments.Select(a => a?.GetType().Name ?? "null"))})");
         }
@@ -79,6 +84,30 @@
             return CreateInstance(type, arguments);
         }
 
+        // Tests the arguments against the leading parameters; there must be at least as many
+        // parameters as arguments.
+        static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+        {
+            bool fits = true;
+            for (int i = 0; i < arguments.Length && fits; i++)
+            {
+                var p = parameters[i].ParameterType;
+                // A null argument fits a reference type or a Nullable<T>; for example, null
+                // fits int? but not int.
+                fits = arguments[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(arguments[i]);
+            }
+            return fits;
+        }
+
+        static object DefaultOf(ParameterInfo parameter)
+        {
+            var value = parameter.DefaultValue;
+            var underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+            // Reflection reports the default of a nullable enum as a bare number, which Invoke
+            // does not accept.
+            return value != null && underlying != null && underlying.IsEnum ? Enum.ToObject(underlying, value) : value;
+        }
+
         static Type[] SafeTypes(Assembly assembly)
         {
             try
